The interactor picks targets straight through walls and floors: anything on the interactable layer inside the detection sphere can show a prompt and be used, even when solid geometry stands between the player and the object. We want an optional line-of-sight requirement, configurable per scene and off by default.

Today FindBestInteractable takes every collider that Physics.OverlapSphereNonAlloc returns on interactableLayer. It drops a candidate for only two reasons: the collider has no IInteractable, or the camera angle exceeds maxViewAngle. Distance is measured as a straight Vector3.Distance to c.bounds.center and nothing asks whether that path is blocked. Suppose a chest sits 1.5 m from the player's chest on the other side of a thin wall. With the default 2.5 m radius its distScore is 0.6. If the camera looks roughly toward it, it becomes the best target, the prompt pops up, and pressing Interact opens it through the wall.

I want a bool to switch the check on, plus a LayerMask naming what counts as an obstruction. A dedicated mask is better than reusing interactableLayer or Physics.DefaultRaycastLayers. Level geometry usually lives on its own layers, and a default mask would let unrelated props or the player's own collider block the line. The cast runs with Physics.Linecast from origin, the same chest-height point the sphere uses, to targetPos. That keeps it consistent with the distance score. Casting from the camera would make third-person cameras behind the player clip on nearby walls. I place the check after the angle test and just before scoring, so the cheaper math rejects candidates first and only surviving candidates pay for a cast. The cast ignores triggers because trigger volumes should not block sight.

The flag defaults to false, so existing scenes, and the player set up with just interactableLayer, behave exactly as before. Turning it on with an empty obstructionLayers mask also changes nothing, because the linecast can hit nothing. If someone includes the interactable's own layer in the mask, the cast may strike the target's own collider. Comparing hit.collider with c means that case does not count as blocked. A target whose bounds centre sits inside a wall is still rejected, which is acceptable.

A test should place an interactable within the radius and in view, with a box on the obstruction layer between them. With requireLineOfSight off, the prompt should appear. With it on, no target should be chosen. Removing the box should bring the target back.

@@ -43,6 +43,13 @@
     [Tooltip("0 = purely closest to player, 1 = purely closest to camera center crosshair.")]
     [Range(0f, 1f)]
     public float angleWeight = 0.75f;
+
+    [Header("Line of Sight")]
+    [Tooltip("If enabled, interactables hidden behind geometry on the obstruction layers are ignored.")]
+    public bool requireLineOfSight = false;
+
+    [Tooltip("Layers that block interaction when line of sight is required (e.g. walls, floors).")]
+    public LayerMask obstructionLayers;
 
     private InputAction interact;
     private IInteractable currentInteractable;
@@ -129,6 +136,15 @@
                 angleScore = angle / maxViewAngle;
             }
 
+            // Checked after the cheaper angle test. A hit on the target's own collider does not
+            // count as blocked, in case its layer is also in obstructionLayers.
+            if (requireLineOfSight &&
+                Physics.Linecast(origin, targetPos, out RaycastHit hit, obstructionLayers, QueryTriggerInteraction.Ignore) &&
+                hit.collider != c)
+            {
+                continue;
+            }
+
             // Weight average parameters
             float finalScore = (angleScore * angleWeight) + (distScore * (1f - angleWeight));
 
